The event helper interface is one flat contract that mixes three jobs: recording file system events for later processing, deciding which events to ignore, and running the watcher and the synchronization. Code that only records events, or only suppresses them, must still depend on all of it, and a test double has to supply every member.

Let such code depend on just the event recording part or just the ignore part. The full helper must keep offering every member with unchanged signatures and defaults, so existing callers and implementers still compile. Also describe the one ignore operation that has no documentation.

IMDEventHelper currently carries everything as one flat run of members, properties first and then methods. EventQueue sits next to IgnoreQueue, AddIgnoreEvent sits just ahead of the AddMoveEvent pair, and DeregisterEvents comes between ClearOldEvents and IsIgnored. The order hides that these members belong to different jobs, and the type system cannot express the difference either.

I see three jobs. One is the queue of events waiting to be processed: EventQueue, its semaphore, the various Add methods that feed it, and ClearOldEvents. The second is the ignore side: IgnoreQueue, IgnoreQueueSemaphore, IsIgnored, and the methods that add, remove or terminate ignore events. The third is operating the helper: registering and deregistering with the FileSystemWatcher, running ProcessQueue, and reading DataInConflict afterwards.

The cost falls on whoever needs one job only. A component that moves a synchronized file and wants the watcher to stay quiet needs AddIgnoreEvent and perhaps RemoveIgnoreEvent. Today its parameter has to be IMDEventHelper, which also hands it ProcessQueue and DeregisterEvents. Nothing in its signature says that it will never start a synchronization, and a test double for it has to supply the queue, the watcher methods and the status notification as well.

I therefore want two narrow contracts, IMDEventQueue and IMDEventIgnoreList, with IMDEventHelper inheriting both alongside ISyncStatusNotifier. What remains declared directly on IMDEventHelper is the third job: DataInConflict, DeregisterEvents, ProcessQueue and RegisterEvents. Whoever owns the helper asks for the full type; everybody else can ask for less.

Inheritance is what keeps this compatible. MDEventHelper is declared as implementing IMDEventHelper, and its methods such as AddCreateEvent, IsIgnored and AddPermanentIgnoreEvent are public, so they satisfy the inherited contracts without any change in that class. IFileSystemHelper extends IMDEventHelper and picks up both parts in the same way. A call made through either type still finds the same member by ordinary lookup.

I consider giving the watcher methods a contract of their own, and decide against it. RegisterEvents, DeregisterEvents and ProcessQueue are about the lifecycle of the whole helper, and code that calls one of them probably holds the whole helper anyway. A third small interface would add a name without an obvious consumer. If one turns up, the same step can be repeated later.

Another option is to leave the interface alone and put regions or better ordering into it. That helps a reader find things but changes nothing for a caller: the parameter type would still be the full helper and a test double would still be just as big. Adding convenience members to IMDEventHelper is worse, because every implementer would then have to supply them.

The semaphores need some care. QueueSemaphore protects EventQueue, and IgnoreQueueSemaphore protects IgnoreQueue, so each has to travel with its collection. If a consumer received IgnoreQueue through the narrow type but had to reach for the full helper to synchronize on it, the split would invite unsafe access. Keeping the pairs together also suits AddEventIgnoreSemaphore, which leaves synchronizing to the caller: that caller finds QueueSemaphore on the same contract.

ISyncStatusNotifier stays on IMDEventHelper only. Status notification probably concerns the progress of a synchronization, which belongs with ProcessQueue. Putting it on the queue or the ignore list would force a simple double to implement notification again, which is one of the burdens I want to take away. No member may appear on both narrow contracts either, since a call through the full helper could then become ambiguous; each one gets exactly one home.

As a concrete case, take a method that suppresses one event by calling AddIgnoreEvent with a type and the path "docs/a.txt". Under the present lines the smallest parameter type that compiles is IMDEventHelper. Under the new lines it can be IMDEventIgnoreList, and a hand-written double needs eight members: the two properties, the two add methods, IsIgnored, the two remove methods and TerminatePermanentIgnoreEvent. Passing a real helper to that method still works through an implicit conversion, and the call reaches the same implementation as before.

One difference shows up under reflection. Today typeof(IMDEventHelper).GetMethod("AddIgnoreEvent") returns the method; afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits, while the same lookup on IMDEventIgnoreList finds it. I doubt that anything here looks members up this way, but a search for it is worthwhile. Assemblies that were compiled against the old shape also have to be rebuilt, which is normal for code in one solution.

The other thing to check is explicit implementation. A class that writes a member as IMDEventHelper.IgnoreQueue would no longer compile, since that member is now declared on the ignore contract. The methods of MDEventHelper are plain public ones, so they are safe, and its properties are probably written the same way. Signatures stay as they are, including the optional arguments of ProcessQueue, so a call such as ProcessQueue() still means ignoreConflicts false and a null context.

TerminatePermanentIgnoreEvent is the one member here without a summary, and it becomes more prominent on a small contract. Its name and its DateTime parameter suggest that it ends a permanent ignore event as of a given moment, in contrast to RemovePermanentIgnoreEvent, which takes no time. I word the summary no more strongly than that, and the exact treatment of events around that time still has to be checked against the implementation. The existing summaries move with their members, and the summary of IMDEventHelper gains a sentence saying that it combines the two parts.

Most of the verification is done by the compiler: the solution has to build with the existing implementers and callers untouched. A small test can pin the relationship by asserting that a variable of type IMDEventHelper is assignable to both narrow types, and that neither narrow type is assignable to ISyncStatusNotifier. A second one can add an ignore event through IMDEventIgnoreList and check that IsIgnored on the full helper gives the same answer as when the event is added through the full helper, which shows that both views act on one object.

@@ -8,29 +8,14 @@
 namespace GalneLor.Offline.MetaDataEvent
 {
     /// <summary>
-    /// Interface for a helper implementation of the FileSystemWatcher functionality.
+    /// Queue of the file system events that are waiting to be processed.
     /// </summary>
-    public interface IMDEventHelper : ISyncStatusNotifier
+    public interface IMDEventQueue
     {
-        /// <summary>
-        /// Gets the list of MetaData that has been in conflict during the last synchronization.
-        /// </summary>
-        List<ConflictObject> DataInConflict { get; }
-
         /// <summary>
         /// Gets the list of registered file system events.
         /// </summary>
         ObservableCollection<MDEvent> EventQueue { get; }
-
-        /// <summary>
-        /// Gets the list of ignored file system events (e.g.: move operations of synchronized data).
-        /// </summary>
-        List<MDEvent> IgnoreQueue { get; }
-
-        /// <summary>
-        /// Gets the semaphore for the IgnoreQueue.
-        /// </summary>
-        Semaphore IgnoreQueueSemaphore { get; }
 
         /// <summary>
         /// Gets the semaphore for the EventQueue.
@@ -75,12 +60,6 @@
         void AddEventIgnoreSemaphore(MetaDataEventType type, string newPath, bool isFile, c.ComEntry ce = null, string oldPath = null);
 
         /// <summary>
-        /// Adds an event to the IgnoreQueue. This event is ignored when the FileSystemWatcher indicates
-        /// its occurrence.
-        /// </summary>
-        void AddIgnoreEvent(MetaDataEventType type, string path);
-
-        /// <summary>
         /// Adds an Move Event to the EventQueue to be processed later.
         /// </summary>
         void AddMoveEvent(string newPath, string oldPath, c.ComEntry ce);
@@ -96,24 +75,73 @@
         void AddSynchEvent(string path);
 
         /// <summary>
+        /// Clears all old events (create events on existing files, etc.)
+        /// </summary>
+        void ClearOldEvents();
+    }
+
+    /// <summary>
+    /// List of the file system events that should be ignored when they occur.
+    /// </summary>
+    public interface IMDEventIgnoreList
+    {
+        /// <summary>
+        /// Gets the list of ignored file system events (e.g.: move operations of synchronized data).
+        /// </summary>
+        List<MDEvent> IgnoreQueue { get; }
+
+        /// <summary>
+        /// Gets the semaphore for the IgnoreQueue.
+        /// </summary>
+        Semaphore IgnoreQueueSemaphore { get; }
+
+        /// <summary>
+        /// Adds an event to the IgnoreQueue. This event is ignored when the FileSystemWatcher indicates
+        /// its occurrence.
+        /// </summary>
+        void AddIgnoreEvent(MetaDataEventType type, string path);
+
+        /// <summary>
         /// Adds a permanent ignore event.
         /// </summary>
         void AddPermanentIgnoreEvent(MetaDataEventType type, string path);
 
         /// <summary>
-        /// Clears all old events (create events on existing files, etc.)
+        /// Checks whether this event should be ignored.
         /// </summary>
-        void ClearOldEvents();
+        bool IsIgnored(MetaDataEventType type, string path, DateTime? timestamp = null);
+
+        /// <summary>
+        /// Removes an event from the ignore queue if the occurrence should not be ignored.
+        /// </summary>
+        void RemoveIgnoreEvent(MetaDataEventType type, string path);
+
+        /// <summary>
+        /// Removes a permanent ignore event.
+        /// </summary>
+        void RemovePermanentIgnoreEvent(MetaDataEventType type, string path);
+
+        /// <summary>
+        /// Ends a permanent ignore event as of the given time.
+        /// </summary>
+        void TerminatePermanentIgnoreEvent(MetaDataEventType type, string path, DateTime time);
+    }
+
+    /// <summary>
+    /// Interface for a helper implementation of the FileSystemWatcher functionality. Combines the event queue
+    /// and the ignore list with the watching and processing of the events.
+    /// </summary>
+    public interface IMDEventHelper : ISyncStatusNotifier, IMDEventQueue, IMDEventIgnoreList
+    {
+        /// <summary>
+        /// Gets the list of MetaData that has been in conflict during the last synchronization.
+        /// </summary>
+        List<ConflictObject> DataInConflict { get; }
 
         /// <summary>
         /// Deregister and register the events. If new folders exists, they are included in the watching process.
         /// </summary>
         void DeregisterEvents();
-
-        /// <summary>
-        /// Checks whether this event should be ignored.
-        /// </summary>
-        bool IsIgnored(MetaDataEventType type, string path, DateTime? timestamp = null);
 
         /// <summary>
         /// Starts processing all events in the EventQueue.
@@ -125,17 +153,5 @@
         /// synchronized data.
         /// </summary>
         void RegisterEvents();
-
-        /// <summary>
-        /// Removes an event from the ignore queue if the occurrence should not be ignored.
-        /// </summary>
-        void RemoveIgnoreEvent(MetaDataEventType type, string path);
-
-        /// <summary>
-        /// Removes a permanent ignore event.
-        /// </summary>
-        void RemovePermanentIgnoreEvent(MetaDataEventType type, string path);
-
-        void TerminatePermanentIgnoreEvent(MetaDataEventType type, string path, DateTime time);
     }
 }
